Releasing the mouse over a shape does not reliably finish what pressing it started. The release goes by whatever shape is current at that moment, so a shape can stay drawn as pressed, a held-back selection can land on a different shape, and releasing over empty space can fail outright. A held-back selection also survives a mouse down that was abandoned because the text edit refused to end. Mouse up should complete the press and the selection for the shape that was pressed, and an abandoned or already completed click should leave nothing to apply.

The tool keeps one piece of shared state, `shapeId`, for the shape that the mouse handlers act on. Its own comment says that it becomes -1 after a hit test that finds nothing, and that `GetCurrentShape` looks it up afresh on each call. That suits mouse down, which wants the shape under the pointer. It does not suit mouse up, which has to close something that began earlier, on a shape that may no longer be the current one.

Two things are opened on mouse down and closed on mouse up. The first is the pressed look. `PreviewMouseDownAsync` calls `SetShapePressedAsync` with true for a current shape that is not selected, and `PreviewMouseUpAsync` calls it with false after asking the same two questions again. Both answers can change in between. If the click itself selects the shape, the check for an unselected shape fails and the release never comes. If the current shape has changed, the release goes to the wrong one.

The second is the held-back selection. While climbing out of a group, mouse down can set `PendingSelection` to Replace and stop at the child. `MouseUpAsync` then takes the result of `GetCurrentShape` and passes `shape.GetShape()` to `SelectAsync`. Nothing ties that shape to the one for which the Replace was chosen, and there is no check for a missing one.

Take a child shape with id 7 inside a selected group, itself unselected. The press shows 7 as pressed and leaves Replace pending. Suppose a hit test before the release finds nothing, so `shapeId` is -1 and the lookup gives null. Today the preview handler skips the release, so 7 stays pressed, and `MouseUpAsync` then dereferences null. With the new lines `pressedShapeId` and `pendingShapeId` are both 7, so shape 7 is released and shape 7 is selected.

Now let the pointer end over another unselected shape, id 9. Today the false call goes to 9, which was never pressed, and the Replace selects 9, which was never clicked. Afterwards the release and the selection both go to 7, whatever `shapeId` holds by then. Where nothing changes between down and up, the pending selection reaches the same shape as before, with the same `SelectionOption.Deferred` and `SelectionRefresh.None`.

The direct remedy is to remember each id at the moment the work is opened. I keep two ids because the two jobs do not always concern the same shape. The press is shown before any climbing, so it belongs to the shape that was hit, while the pending id belongs to the shape at which the climb stopped. One shared id would be wrong whenever the climb moves on to a parent group. Freezing `shapeId` during a press is the other option, but hit testing rewrites it on every call and mouse down depends on it following the pointer, so I leave it alone.

I store ids and not `ShapeInfo` references, in keeping with how the tool already treats its current shape. An id is resolved when it is needed, so a shape that goes away during the click is not held on to. The value -1 already stands for no shape here, so it serves as the empty value for `pressedShapeId`. `pendingShapeId` needs no empty value, because it only means something while the pending action is not None.

The release moves into one helper, `ReleasePressedShapeAsync`. It does nothing when no press is recorded, forgets the id before it awaits, and calls `SetShapePressedAsync` with false if the shape still exists. It deliberately does not ask whether the shape is selected, because that question is what loses the release today. Forgetting the id first means that overlapping calls cannot release the same press twice.

One small difference follows. Today a shape that was selected at mouse down and unselected by mouse up receives a false call although it was never shown as pressed. That call disappears. Each subclass decides how a press is shown, so I should check that none of them relies on an unmatched release. The reverse also deserves a look: a selected shape can now receive the false call, which is probably harmless because it only undoes the matching true.

A press may also never see its mouse up here. A drag tool that takes over will probably receive that event, and the tool can be deactivated for other reasons. `DeactivateAsync` therefore releases the recorded press, and it does so before looking at `cancelled`, since a shape left drawn as pressed is wrong either way. What depends on `cancelled` today keeps doing so. As a last safeguard, a new preview mouse down releases any leftover press before it shows another.

There is a related leak inside mouse down. When `TryEndEditAsync` returns false, the method returns early, yet a Replace chosen during the climb stays pending. The user's edit has refused to end, and mouse up still goes on to change the selection. The same holds for the early return on a deleted shape. Both exits now clear the pending action. With Replace pending and a false result, mouse up today calls `SelectAsync`; afterwards it finds None and goes straight to the flush.

The caret editing path needs the same care for a slightly different reason. It selects the shape itself and then begins the edit, so a Replace that is still pending would make mouse up repeat the selection after the caret is already in place. I clear it on entry to that branch, which also covers the refused edit there. A caller could notice that this mouse up no longer selects again, and so the flush may have nothing to report and the event may not be marked handled on that account.

For a shape deleted between down and up, both lookups check for null and for `IsDeleted`, the same test mouse down already applies. The pending action is cleared even when its shape is gone, so it cannot wait for a later mouse up. The flush in `MouseUpAsync` still runs in every case. I also correct the comments that describe the old pairing, among them the one on `shapeId` and the one saying that the release uses the same check as the press.

Tests should drive the handlers with a recording `SetShapePressedAsync`. They should pin down that a press on 7 is matched by exactly one release on 7 when the shape becomes selected, when the current shape moves to 9, when it becomes -1, and when the tool is deactivated with either value of `cancelled`. For the selection, they should show that a pending Replace reaches 7 after the current shape changes, that a refused edit leads to no selection on mouse up, and that starting caret editing in a grouped child selects it once and not again on release.

@@ -22,14 +22,16 @@
 using SpreadsheetGear.Shapes;
 
 /// <summary>
-/// Subclasses supply how a shape is shown as pressed; everything else here works on the shape id
-/// stored by the last hit test or by SetCurrentShapeAsync.
+/// Subclasses supply how a shape is shown as pressed. Mouse down works on the shape id stored by
+/// the last hit test or by SetCurrentShapeAsync; mouse up works on the ids recorded during mouse
+/// down, so it finishes what was started even if the current shape has changed since.
 /// </summary>
 internal abstract class ShapeTool : WorkbookTool
 {
     /// <summary>
-    /// Id of the shape that the mouse handlers act on, or -1 after a hit test that found nothing;
-    /// GetCurrentShape looks it up on each call.
+    /// Id of the current shape, which mouse down acts on, or -1 after a hit test that found
+    /// nothing. Every hit test rewrites it and mouse down may move it to a parent group, so it
+    /// must not be used to finish an earlier press. GetCurrentShape looks it up on each call.
     /// </summary>
     private int shapeId;
     /// <summary>
@@ -52,6 +54,16 @@
     /// pending.
     /// </summary>
     private SelectionAction pendingSelection;
+    /// <summary>
+    /// Id of the shape that pendingSelection was chosen for; meaningful only while that action is
+    /// not None.
+    /// </summary>
+    private int pendingShapeId;
+    /// <summary>
+    /// Id of the shape that PreviewMouseDownAsync showed as pressed and that has not been released
+    /// yet, or -1 when there is none.
+    /// </summary>
+    private int pressedShapeId = -1;
 
     internal ShapeTool(ToolManager manager, ToolOptions options)
         : base(manager, options)
@@ -156,24 +168,45 @@
     }
 
     /// <summary>
-    /// Shows the press only on shapes that are not selected; PreviewMouseUpAsync releases it under
-    /// the same check.
+    /// Shows the press only on shapes that are not selected, and records which shape that was so
+    /// that the same one is released later.
     /// </summary>
     internal override async Task PreviewMouseDownAsync(ViewContext context, ToolMouseArgs args)
     {
         await TaskHelper.Track(context, base.PreviewMouseDownAsync(context, args));
+        // A press whose mouse up never reached this tool is released before a new one is shown.
+        await TaskHelper.Track(context, ReleasePressedShapeAsync(context));
         ShapeInfo shape = GetCurrentShape(context);
         if (shape != null && !((SelectableShapeInfo)shape).IsSelected())
         {
+            pressedShapeId = shapeId;
             await TaskHelper.Track(context, SetShapePressedAsync(context, shape.GetShape(), true));
         }
     }
 
+    /// <summary>
+    /// Releases the shape that was pressed, whichever shape is current by now.
+    /// </summary>
     internal override async Task PreviewMouseUpAsync(ViewContext context, ToolMouseArgs args)
     {
         await TaskHelper.Track(context, base.PreviewMouseUpAsync(context, args));
-        ShapeInfo shape = GetCurrentShape(context);
-        if (shape != null && !((SelectableShapeInfo)shape).IsSelected())
+        await TaskHelper.Track(context, ReleasePressedShapeAsync(context));
+    }
+
+    /// <summary>
+    /// Releases the recorded press, if any. The selection state is not checked, because the click
+    /// itself may have selected the shape since it was pressed.
+    /// </summary>
+    private async Task ReleasePressedShapeAsync(ViewContext context)
+    {
+        if (pressedShapeId == -1)
+        {
+            return;
+        }
+        ShapeInfo shape = GetShapeManager().GetShape(context, pressedShapeId);
+        // Forgotten before the await, so that the same press is never released twice.
+        pressedShapeId = -1;
+        if (shape != null && !shape.IsDeleted())
         {
             await TaskHelper.Track(context, SetShapePressedAsync(context, shape.GetShape(), false));
         }
@@ -223,6 +256,8 @@
                     {
                         if (AllowShapeEditing() && args.GetClickCount() == 1)
                         {
+                            // The climb stops here, so shapeId is still the child's id.
+                            pendingShapeId = shapeId;
                             PendingSelection = SelectionAction.Replace;
                         }
                         break;
@@ -246,6 +281,9 @@
             // caret editing, without dragging.
             if (!isSelectionHit && !args.IsControlDown() && !args.IsShiftDown() && AllowShapeEditing() && canEditText)
             {
+                // This branch selects the shape itself or gives up, so a Replace deferred by the
+                // group walk must not run on mouse up, after caret editing has started.
+                ClearPendingSelection();
                 // A false result from TryEndEditAsync aborts the whole mouse down and returns the
                 // base result.
                 if (!await TaskHelper.TrackResult(context, GetTextEditor().TryEndEditAsync(context)))
@@ -258,12 +296,15 @@
                 await TaskHelper.TrackResult(context, GetTextEditor().BeginEditAsync(context, TextEditMode.Caret));
                 return result;
             }
+            // An abandoned mouse down leaves no selection behind for mouse up to apply.
             if (shape.IsDeleted())
             {
+                ClearPendingSelection();
                 return result;
             }
             if (!await TaskHelper.TrackResult(context, GetTextEditor().TryEndEditAsync(context)))
             {
+                ClearPendingSelection();
                 return result;
             }
             await TaskHelper.Track(context, GetShapeManager().CommitEditsAsync(context));
@@ -352,16 +393,21 @@
     }
 
     /// <summary>
-    /// Applies any Replace deferred by MouseDownAsync, then flushes; if the flush reports true the
-    /// event is marked handled.
+    /// Applies any Replace deferred by MouseDownAsync to the shape it was chosen for, then flushes;
+    /// if the flush reports true the event is marked handled.
     /// </summary>
     internal override async Task<MouseTool> MouseUpAsync(ViewContext context, ToolMouseArgs args)
     {
         MouseTool result = await TaskHelper.TrackResult(context, base.MouseUpAsync(context, args));
         if (PendingSelection != SelectionAction.None)
         {
-            ShapeInfo shape = GetCurrentShape(context);
-            await TaskHelper.TrackResult(context, GetSelectionController().SelectAsync(context, shape.GetShape(), PendingSelection, SelectionOption.Deferred, SelectionRefresh.None));
+            // The current shape may have changed since mouse down, so the recorded id is used. If
+            // that shape is gone, the pending action is simply dropped.
+            ShapeInfo shape = GetShapeManager().GetShape(context, pendingShapeId);
+            if (shape != null && !shape.IsDeleted())
+            {
+                await TaskHelper.TrackResult(context, GetSelectionController().SelectAsync(context, shape.GetShape(), PendingSelection, SelectionOption.Deferred, SelectionRefresh.None));
+            }
             ClearPendingSelection();
         }
         if (await TaskHelper.TrackResult(context, GetSelectionController().FlushAsync(context)))
@@ -386,6 +432,9 @@
     /// </summary>
     internal override async Task DeactivateAsync(ViewContext context, bool cancelled)
     {
+        // The mouse up may go to another tool from here on, so a press still shown is released
+        // whether or not the deactivation is a cancellation.
+        await TaskHelper.Track(context, ReleasePressedShapeAsync(context));
         if (!cancelled)
         {
             await TaskHelper.Track(context, GetSelectionController().CompleteAsync(context));
